When semantic search cannot start because its files are incomplete, the only answer available is a single yes or no. Nobody can tell from it whether the vision model, the text model or the tokenizer is absent, and a missing tokenizer looks exactly like a missing text model. Callers should be able to ask which of these parts are missing and, for each one, which file locations were searched, in wording fit for a message. When everything is in place the answer should be empty. The existing presence checks and tokenizer lookup must keep giving the results they give today.

The presence checks here reduce everything to booleans. AllModelsPresent is VisionModelPresent and TextModelPresent joined together, and each of those is a chain of File.Exists calls. SemanticEngine tests AllModelsPresent, and on false it has nothing more specific to go on. Someone setting the project up learns that something is absent, but not what it is or where it should go.

The text side is the more misleading half. TextModelPresent needs one of three model files and also a non-null result from ResolveTokenizerBinPath. If the text model is in place and the tokenizer binary is not, the property is false, which is correct, but its name points at the model. A person reading that result would probably go and check the one file that is already there. So a useful report has to treat the tokenizer as a part of its own and not fold it into the text model.

The information needed already exists in these lines, but only as control flow. The vision paths are spelled out inside one boolean expression, the text paths inside another, and the two tokenizer paths inside a pair of if statements. A report written beside them would repeat all eight paths, and the two copies could drift: a location added to the check but not to the report would make the report wrong at the moment it matters. I therefore want one list of candidates per part, with both the checks and the report reading from it.

That gives three private properties, VisionModelCandidates, TextModelCandidates and TokenizerCandidates, and a small helper, FirstExisting, which returns the first path that exists or null. ResolveTokenizerBinPath becomes a call to that helper, and the model checks compare its result with null. Array.Find fits well: it walks the array in order, stops at the first match and gives null for a string array when nothing matches. That is the same contract the tokenizer lookup has now, including its preference for the copy beside the models.

I keep the candidates as computed properties and do not store them in static readonly arrays. The paths they collect are described at the top as runtime paths under the application's data and streaming assets folders, and freezing them when the type initialises would tie them to whatever moment first touches the class. The cost is a short array and all of its path strings on each check, where the old expression could stop building strings after the first hit. The disk lookups still stop at the first hit, and a presence check is probably not something that runs every frame, so I accept that.

For the report itself I considered an enum or flags value naming the missing parts. It would be compact, but every caller would then have to turn it into words and find the locations again, which is the knowledge this class is meant to hold. A list of ready sentences is more direct: DescribeMissingFiles returns one entry per missing part, with the part's name followed by every path tried. A caller can join the entries into one message or show them separately, and the count tells it how many parts are absent.

Take a setup where the file at VisionOnnxPath and the file at TextOnnxPath both exist but neither tokenizer file does. Under the present lines VisionModelPresent is true, TextModelPresent is false and AllModelsPresent is false, and that is all a caller can learn. With the new lines those three values are the same, and DescribeMissingFiles returns a single entry that begins "tokenizer not found, looked for:" and goes on with TokenizerBinPath and TokenizerBinStreamingPath. Neither model is mentioned, because neither is missing.

Now take a setup where the tokenizer exists only at TokenizerBinStreamingPath. Today the first if fails, the second succeeds, and the streaming path comes back. With the candidate list the first element fails the existence test, the second passes, and the same path comes back. If both copies exist, the one at TokenizerBinPath still wins because it stands first. With no files at all, the report has three entries in a fixed order: vision model, text model, tokenizer.

The list is empty exactly when AllModelsPresent is true, since both rest on the same three lookups, provided the disk does not change between the two calls. A caller that checks the boolean first and asks for the report afterwards could in theory get an empty list if a file arrives in between, so it should not index into the result blindly. On platforms where streaming assets sit inside a package archive, File.Exists probably answers false for them; that is already the case, and printing the path at least makes it easier to recognise.

Tests should pin the tokenizer-only case first, because that is where the boolean misleads: one entry, naming the tokenizer and both of its paths. Next come the empty result with all parts present, the three entries with none, and the preference order of ResolveTokenizerBinPath. I would also check that a lone .sentis file in either location keeps its model out of the report. Nothing public changes its name or type, so existing callers compile as they are, and having SemanticEngine print the report can follow separately.

@@ -3,8 +3,11 @@
  * them exist on disk. Runtime paths are built under the application's data folder and its
  * streaming assets folder, while the AssetPath constants are project-relative strings. The
  * presence checks accept an ONNX file or a .sentis file in either location. The text side also
- * needs a tokenizer binary, found by ResolveTokenizerBinPath.
+ * needs a tokenizer binary, found by ResolveTokenizerBinPath. DescribeMissingFiles reports which
+ * parts are absent and where each was looked for.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -52,40 +55,62 @@
         public static string TextSentisModelsPath =>
             ModelsFolder + "siglip2_text.sentis";
 
+        // Accepted locations of each part, in the order they are checked.
+        private static string[] VisionModelCandidates =>
+            new[] { VisionOnnxPath, VisionSentisStreamingPath, VisionSentisModelsPath };
+
+        private static string[] TextModelCandidates =>
+            new[] { TextOnnxPath, TextSentisStreamingPath, TextSentisModelsPath };
+
+        private static string[] TokenizerCandidates =>
+            new[] { TokenizerBinPath, TokenizerBinStreamingPath };
+
         /// <summary>
         /// Prefers the copy beside the models over the streaming assets copy, and returns null when
         /// neither file exists.
         /// </summary>
         public static string ResolveTokenizerBinPath()
         {
-            if (File.Exists(TokenizerBinPath))
-            {
-                return TokenizerBinPath;
-            }
-
-            if (File.Exists(TokenizerBinStreamingPath))
-            {
-                return TokenizerBinStreamingPath;
-            }
-
-            return null;
+            return FirstExisting(TokenizerCandidates);
         }
 
         public static bool VisionModelPresent =>
-            File.Exists(VisionOnnxPath)
-            || File.Exists(VisionSentisStreamingPath)
-            || File.Exists(VisionSentisModelsPath);
+            FirstExisting(VisionModelCandidates) != null;
 
         /// <summary>
         /// A text model alone is not enough: without a tokenizer binary this is false even when a
         /// model file exists.
         /// </summary>
         public static bool TextModelPresent =>
-            (File.Exists(TextOnnxPath)
-                || File.Exists(TextSentisStreamingPath)
-                || File.Exists(TextSentisModelsPath))
+            FirstExisting(TextModelCandidates) != null
             && ResolveTokenizerBinPath() != null;
 
         public static bool AllModelsPresent => VisionModelPresent && TextModelPresent;
+
+        /// <summary>
+        /// Returns one line of text per missing part, naming the part and every path checked for it.
+        /// The tokenizer is reported apart from the text model. The list is empty when
+        /// AllModelsPresent is true.
+        /// </summary>
+        public static List<string> DescribeMissingFiles()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "vision model", VisionModelCandidates);
+            AddIfMissing(missing, "text model", TextModelCandidates);
+            AddIfMissing(missing, "tokenizer", TokenizerCandidates);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string part, string[] candidates)
+        {
+            if (FirstExisting(candidates) == null)
+            {
+                missing.Add(part + " not found, looked for: " + string.Join(", ", candidates));
+            }
+        }
+
+        // Null when none of the candidates exists.
+        private static string FirstExisting(string[] candidates) =>
+            Array.Find(candidates, File.Exists);
     }
 }
